The cost item row control repeats itself in ways that make it risky to change. The steps that fill the name combo exist separately for first binding and for a later refresh, the unlocking after a name change is the same statement four times over, and property keys sit as bare strings inside methods. The update step also notifies listeners, although its summary mentions only enabling. Please tidy this so each rule is stated once and is easy to find. Behaviour must stay the same: order of steps, unlocked properties, event timing and event arguments.

This control is a thin layer between a cost item and three child controls, so most of what it holds is knowledge: which property keys belong to which child, which properties a new name releases, and when listeners are told. Today that knowledge is spread through method bodies, and some of it is written down more than once. I want each piece in one place, with nothing a caller can observe changing.

The clearest duplicate is the name combo. RefreshNamesList asks ProjectCostItem.UINames for the names of the item's cost type, assigns them to qvccName.Items and calls RefreshValue. InitializeControls does the same thing, only without the intermediate local. If filling the combo ever needs another step, someone has to remember both spots, and a miss would show up only after a refresh or only on first display. A private LoadNames with those two statements serves both.

I do not go further and make one path call the other, although it is tempting because both recalculate the item and end in UpdateControls. The orders differ. RefreshNamesList loads the names first and calculates afterwards, then calls RefreshValues on the calculation control. The binding path sets the QValue of the combo before the list is loaded and hands the calculation control its properties through Init. Folding them together would move Calculate relative to the name refresh, and I cannot call that harmless without knowing what the calculation reads. Sharing only the identical pair of statements is the safe cut.

The second repetition is in qvalContainer_ValueChanged. When the sender is qvccName, four statements set IsLocked to false, differing only in the key: Start, End, Duration, DistributionType. The comment above them lists the same four names again, so adding a fifth means touching both code and comment. A static array of keys and a short loop keep the list in one spot, and the comment can then describe the rule without reciting its members.

Order matters a little here. Clearing a lock may well make the container raise its lock-status event while the handler is still running, and that would re-evaluate the controls midway. So the array keeps today's sequence, and the loop reads CostItem.Properties afresh for every key, as the four statements do. The array is never written after initialisation, so a nested event cannot disturb the iteration.

Take a concrete case: the user picks another name while End and Duration are locked and the other two are not. Under the present lines the sender equals qvccName, the four assignments run, all four properties finish with IsLocked false, and UpdateControls follows. Under the new lines the loop visits Start, End, Duration and DistributionType in turn, leaves the same four values and reaches the same UpdateControls call. If the sender is qvcbEnabled instead, the condition is false in both versions, so End and Duration remain locked and only the re-evaluation happens.

The remaining keys are the five used for binding: the name, enabled, millions, percentage and calculation-method properties. Each is used once, so constants do not remove a literal duplicate. They do put everything the control expects of the item next to the unlock list, near the top of the class, and the warning that each bound key must exist in CostItem.Properties moves there with them. The string values are copied exactly, because they are lookup keys and a slip would probably surface only when a row is bound.

The comment in the binding method has to change as well. It currently combines the warning about keys with a note that the name list is assigned after the QValue. Once the warning lives beside the constants, what is left should say only why the combo is bound before its names are loaded. That ordering is the one thing a reader could break by moving the LoadNames call up a line.

UpdateControls has a different problem. Its summary says it controls the enable status of some controls, yet it also raises ItemChanged every time. Someone reading only the summary could call it from a new place without realising that the owner is being notified. I split the enabling into UpdateEditability and leave UpdateControls as the two-step method it really is: re-evaluate, then notify. Its name and its call sites stay, so every path that notifies today still does, and the notification still comes after both children have been updated.

Both events are raised with the same pattern, a null check followed by a call with this as the sender. A small Raise method covers both. The one difference must survive: DeleteItem passes EventArgs.Empty, whereas ItemChanged passes null. Passing null is unusual, and I would not choose it for new code, but normalising it would be a visible change for handlers, so the argument is a parameter and the comment about null stays with the call.

Taking the handler as a parameter also means it is read once and then tested and invoked from the same reference. For a control living on the UI thread I expect no practical difference, and I do not offer it as a fix. With no subscriber, Raise does nothing, which matches both present checks. That case is ordinary: CostItemCollectionControl calls Init on a new row before it attaches its handlers, so the notification raised while binding finds nobody listening.

A second example covers the enabling rule. With a name chosen and the box unchecked, active is true and enabled is false, so the check box is enabled and EnableEdit becomes false, after which ItemChanged is raised with null. After the split, UpdateEditability performs the same assignments in the same order, and UpdateControls then raises the event with the same null. I keep the two locals as they are, so the enabled state is still read before the check box is touched, even when no name is selected.

Nothing public moves. Init, RefreshNamesList, IsValid, CostItem and both events keep their signatures, and everything new is private. I also write the code with plain language features, a foreach and an explicit null check, in keeping with the style around it, rather than assuming a newer compiler for the project.

Tests here should pin sequence and arguments more than structure. A name change should leave exactly those four properties unlocked, and a change from another sender should unlock none. Each update should raise ItemChanged once with null arguments, after the children's enabled states are set. The delete button should raise DeleteItem with EventArgs.Empty and be silent without a subscriber. A refresh after binding should show the names for the item's cost type with the current selection intact. Such tests should hold equally before and after this work, which is the point of it.

@@ -30,6 +30,27 @@
         private QValueComboBox qvccName;
         private Button btnDeleteItem;
         private QValueCheckBox qvcbEnabled;
+
+        /// <summary>
+        /// Item properties that the child controls are bound to. Each key must exist in
+        /// CostItem.Properties.
+        /// </summary>
+        private const string NameProperty = "ProjectCostItemName";
+        private const string EnabledProperty = "ProjectCostItemEnabled";
+        private const string MillionsProperty = "ProjectCostItemMillions";
+        private const string PercentageProperty = "ProjectCostItemPercentage";
+        private const string CalculationMethodProperty = "CalculationMethod";
+
+        /// <summary>
+        /// Item properties that a change of name unlocks, in the order they are unlocked.
+        /// </summary>
+        private static readonly string[] PropertiesUnlockedByName =
+        {
+            "Start",
+            "End",
+            "Duration",
+            "DistributionType"
+        };
 
         public event EventHandler DeleteItem;
 
@@ -69,9 +90,7 @@
         {
             // Reloads the names for the item's cost type, then recalculates the item and refreshes
             // the calculation display before re-evaluating the controls.
-            var names = ProjectCostItem.UINames(CostItem.CostType);
-            qvccName.Items = names;
-            qvccName.RefreshValue();
+            LoadNames();
             CostItem.Calculate();
             calculationMethod.RefreshValues();
             UpdateControls();
@@ -88,22 +107,41 @@
             // The item is recalculated before any control is bound to its properties.
             CostItem.Calculate();
             qvalContainer.ComponentForSynchronisation = CostItem;
-            // Each key must exist in CostItem.Properties. The name list is assigned after the
-            // QValue, and RefreshValue then shows the current selection.
-            qvccName.QValue = props["ProjectCostItemName"];
-            qvccName.Items = ProjectCostItem.UINames(CostItem.CostType);
-            qvccName.RefreshValue();
-            qvcbEnabled.QValue = props["ProjectCostItemEnabled"];
-            calculationMethod.Init(props["ProjectCostItemMillions"],
-                props["ProjectCostItemPercentage"],
-                props["CalculationMethod"]);
+            // The names are loaded after the QValue is bound, so that the current selection can
+            // be shown.
+            qvccName.QValue = props[NameProperty];
+            LoadNames();
+            qvcbEnabled.QValue = props[EnabledProperty];
+            calculationMethod.Init(props[MillionsProperty],
+                props[PercentageProperty],
+                props[CalculationMethodProperty]);
             UpdateControls();
         }
 
         /// <summary>
-        /// method for controling enable status of some controls
+        /// Fills the name combo with the names for the item's cost type and shows the current
+        /// selection.
+        /// </summary>
+        private void LoadNames()
+        {
+            qvccName.Items = ProjectCostItem.UINames(CostItem.CostType);
+            qvccName.RefreshValue();
+        }
+
+        /// <summary>
+        /// Re-evaluates which parts are editable, then raises ItemChanged.
         /// </summary>
         private void UpdateControls()
+        {
+            UpdateEditability();
+            // Raised on every update, including during Init, with null instead of EventArgs.Empty.
+            Raise(ItemChanged, null);
+        }
+
+        /// <summary>
+        /// Sets the enable status of the check box and the calculation method.
+        /// </summary>
+        private void UpdateEditability()
         {
             // A SelectedItemKey of -1 means no name has been chosen, which disables the check box
             // and turns off calculation editing. Example: with a name chosen and the box
@@ -112,22 +150,16 @@
             var enabled = qvcbEnabled.QValue.ToBoolean();
             qvcbEnabled.Enabled = active;
             calculationMethod.EnableEdit = active && enabled;
-
-            // Raised on every update, including during Init, with null instead of EventArgs.Empty.
-            if (ItemChanged != null) 
-                ItemChanged(this, null);
         }
 
         private void qvalContainer_ValueChanged(object sender, EventArgs e)
         {
-            // Only a change of name unlocks Start, End, Duration and DistributionType; other value
-            // changes just re-evaluate the controls.
+            // Only a change of name unlocks properties of the item; other value changes just
+            // re-evaluate the controls.
             if (sender == qvccName)
             {
-                CostItem.Properties["Start"].IsLocked = false;
-                CostItem.Properties["End"].IsLocked = false;
-                CostItem.Properties["Duration"].IsLocked = false;
-                CostItem.Properties["DistributionType"].IsLocked = false;
+                foreach (var property in PropertiesUnlockedByName)
+                    CostItem.Properties[property].IsLocked = false;
             }
             UpdateControls();
         }
@@ -140,8 +172,17 @@
         private void btnDeleteItem_Click(object sender, EventArgs e)
         {
             // Removal is left to the subscriber; with no subscriber, clicking does nothing.
-            if (DeleteItem != null) 
-                DeleteItem(this, System.EventArgs.Empty);
+            Raise(DeleteItem, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls the handler with this control as the sender; does nothing when there is no
+        /// subscriber.
+        /// </summary>
+        private void Raise(EventHandler handler, EventArgs args)
+        {
+            if (handler != null)
+                handler(this, args);
         }
 
     }
